The code that assembles the flat-mail export text is harder to follow than the format it writes. The file name and header date are formatted into longer strings and then cut down by searching for spaces and commas, and line breaks and the trailer count are handled by hand. Make it read like the format itself, with the output staying identical character for character, since the receiving side depends on it.

The format is small: a header with the file name and a date, the detail lines, and a trailer with a count. The present code hides that. It formats a full date and time, then keeps only what follows the space. It pads the day of the year with spaces and swaps them for zeros. It takes the 'r' pattern and trims both ends by position. Each step is correct, but a reader has to replay the string surgery to learn what ends up in the file.

A custom format string can state each piece directly. For 5 January 2024 at 14:03:09, the present lines produce "2024-01-05 140309" and cut it to "140309", and turn "  5" into "005". Formatting with "HHmmss" and "000" gives the same two values at once, so the name still ends in "140309.005". A three-digit day such as 128 comes out as "128" either way.

The header date needs more care. The 'r' pattern always uses English names, whatever the server's culture, and it does not shift the local time. For the same moment it yields "Fri, 05 Jan 2024 14:03:09 GMT", which is trimmed to "05 Jan 2024 14:03:09 " with a space at the end. A plain custom format would follow the current culture and could change the month name or the time separator, so I pass the invariant culture and keep the trailing space inside the pattern. Tidying that space away would be tempting, but it is part of what is sent today, so the comment should say that it is deliberate.

For the body, a list of lines joined with Environment.NewLine fits better than a builder with a separate line break after every append but the last. AppendLine writes the same separator, and a join puts nothing after the last element, so the trailer still ends the text without a newline. The count can then come from the list: with three orders it holds four lines once the details are in, and adding one for the trailer gives 5, written as "T    5" just as now. The alternative of keeping the builder and only fixing the dates would leave the "+ 2" detached from the lines it counts. With the builder gone, the code here has no need of System.Text, while the invariant culture needs System.Globalization, so one import takes the other's place.

Callers should notice nothing: the method keeps its signature, its null results and both items of the returned pair. An existing test already expects the first line to start with "HID" followed by the key, and that holds. Worth pinning down as well are a three-digit extension, an English month and trailing space in the header under a non-English culture, a trailer count of orders plus two, and no line break after the trailer.

@@ -15,7 +15,7 @@
 using Beyond.Param.Enum;
 using Beyond.Param;
 using System.Linq;
-using System.Text;
+using System.Globalization;
 using Beyond.Param.Common;
 
 
@@ -83,37 +83,23 @@
             if (orderStrList == null || orderStrList.Count < 1) return null;
 
             DateTime now = DateTime.Now;
-            // Pads the day of the year to three digits, for example day 5 becomes "  5" and then
-            // "005"; this becomes the file extension.
-            string threeCode = string.Format("{0,3}", now.DayOfYear).Replace(" ", "0");
-            string fileMonthDate = now.ToString("yyyy-MM-dd HHmmss");
-            // Keeps only the "HHmmss" part after the space, so at 14:03:09 on day 5 the name is
-            // "ID" + SpeedPostKey + "140309.005".
-            string fileName = "ID" + SpeedPostKey + fileMonthDate.Substring(fileMonthDate.IndexOf(" ") + 1) + "." + threeCode;
-            // The 'r' pattern gives "ddd, dd MMM yyyy HH:mm:ss GMT"; the next two lines drop the
-            // weekday with its ", " and the final "GMT", which leaves a trailing space after the
-            // time.
-            string fileDayDate = now.GetDateTimeFormats('r')[0];
-            fileDayDate = fileDayDate.Remove(0, fileDayDate.IndexOf(",") + 2);
-            fileDayDate = fileDayDate.Remove(fileDayDate.Length - 3);
+            // The extension is the day of the year in three digits, so at 14:03:09 on day 5 the
+            // name is "ID" + SpeedPostKey + "140309.005".
+            string fileName = "ID" + SpeedPostKey + now.ToString("HHmmss") + "." + now.DayOfYear.ToString("000");
+            // Always in English, for example "05 Jan 2024 14:03:09 "; the trailing space after the
+            // time is part of the header and is kept on purpose.
+            string fileDayDate = now.ToString("dd MMM yyyy HH:mm:ss ", CultureInfo.InvariantCulture);
 
-            StringBuilder builder = new StringBuilder();
             // The header is "H", then the file name, three spaces and the date text.
-            builder.Append("H" + fileName + "   " + fileDayDate);
-            builder.AppendLine();
-            foreach (var orderStr in orderStrList)
-            {
-                builder.Append(orderStr);
-                builder.AppendLine();
-            }
+            List<string> lines = new List<string>() { "H" + fileName + "   " + fileDayDate };
+            lines.AddRange(orderStrList);
             // The count includes the header and trailer lines, so 3 orders give 5, written
             // right-aligned in five characters as "    5".
-            int trLineCount = orderStrList.Count + 2;
-            builder.Append("T" + string.Format("{0,5}", trLineCount));
+            lines.Add("T" + string.Format("{0,5}", lines.Count + 1));
 
             // Item1 is the file name and Item2 is the full file text; no newline follows the
             // trailer.
-            return new QUADARIO.EntityDto.TupleData<string, string>() { Item1 = fileName, Item2 = builder.ToString() };
+            return new QUADARIO.EntityDto.TupleData<string, string>() { Item1 = fileName, Item2 = string.Join(Environment.NewLine, lines) };
         }
         /// <summary>
         /// 邮政平邮，传到ftp
